The settings contract only lets a client change the server name, currency symbol, gas coefficient, camera archive limit and automatic publication one call at a time. If a later call is refused, the server keeps the earlier changes and ends up half configured.

Define in the contract a way to read these five settings together and to change any of them in one all-or-nothing request, where a setting that is not supplied stays as it is. The documentation of the individual setters should point to it and be well formed. Existing contract versions must keep their operations, so current hosts and clients continue to build.

The contract spreads five general settings over five setters: SetMaxCameraArchives, SetServerName and SetAutomaticPublication in the first interface, SetServerCurrencySymbol in a later one, and SetServerGasCoefficient in ISettingsServiceContractV5. Each takes one scalar and returns its own ErrorDataContract. That is fine for changing one value. A settings page that saves several at once has to make several calls, and nothing in the contract ties those calls together.

The trouble appears when one of them fails. Suppose a client calls SetServerName("House"), then SetServerCurrencySymbol("€"), then SetServerGasCoefficient(-1), and the server refuses the last value. Under the present contract the first two operations are already complete, each with its own result. The client holds an error for the third and a server that carries a new name, a new symbol and the old coefficient.

The client could try to undo the first two, but that needs the previous values and two more calls, and each of those can fail as well. The client is the wrong place for that logic. The server is the only side that can look at all the values before storing any of them, so the contract has to give it all the values in one message.

With the new operation the same three values travel as one ServerGeneralSettingsDataContract with ServerName "House", CurrencySymbol "€" and GasCoefficient -1. The contract states that the server verifies every supplied value before it stores any. If -1 is refused, one ErrorDataContract comes back and the name and symbol are still the old ones. The other two members, MaxCameraArchives and IsPublicationAutomatic, are null in that message and are not touched.

Where to put the operations is mostly decided by compatibility. The server host implements ISettingsServiceContractV5 today, so any member I put on that interface or on one it inherits from would stop the host from building until it had a body for it. The file already answers this with numbered interfaces, each extending the one before. I follow that with ISettingsServiceContractV6 and leave the members of V5 and its parents exactly as they are.

That also means this step defines the service and does not serve it. A host offers the grouped operations once it implements V6, and that work comes next on the server side. Until then a client has to keep using the single setters against such a server. I prefer to settle the contract first, because both sides have to agree on the rules for missing and refused values before either is written.

I consider a single method with five parameters, in the manner of the existing setters. It fails on the common case, where the user changes one field: every argument must be given, so the client would send back four values it read earlier and might overwrite what somebody else has changed since. A sixth setting would also need another signature. A data contract with optional members avoids both problems, and a later member that an old client does not send simply arrives as null.

For "not supplied" to be expressible, the value types have to be nullable. GasCoefficient is a double?, MaxCameraArchives an int? and IsPublicationAutomatic a bool?. With plain types, a message meant only to rename the server would also carry 0, 0 and false, and the server could not tell those from real requests. With nullable types, 0 and false are values and null is silence. The two strings follow the same rule: null leaves the setting alone, while an empty string is a supplied value and is judged like any other.

The read operation, GetServerGeneralSettings, returns the same type, and there null needs a meaning too. I define it as a setting the server could not read. This fits the write side well: a client that reads the group, changes one member and sends the whole object back leaves an unreadable setting untouched instead of blanking it. A careful client still sends only what the user changed, and the remarks on the type say so, since a full copy can be stale by the time it is sent.

A null argument to SetServerGeneralSettings is the remaining corner. A host could reasonably treat it as an error or as an empty request, and two hosts could choose differently. I document it as an object with no member set, so it changes nothing. I also write down that each value obeys the same rules as in its own setter. Without that sentence the grouped path could slowly become a looser or stricter door to the same settings.

I leave other kinds of settings out of the group. The five chosen are independent scalars that each have a setter of their own, which is precisely where the half-configured state comes from. Values that only make sense in combination would need an extra rule about supplying them together, and that would blur the simple reading of null. The type can take further members later without another rework of the two operations.

The five existing setters need a pointer to the grouped call, or a developer who finds SetServerName first will never learn of it. Their comments have a flaw that matters here: the returns element ends with a second opening tag instead of a closing one. That is not well-formed XML, so the compiler does not carry the comment properly into the documentation file, and a cross reference placed there would be lost. I close the element in those five comments, and give maxCam the param description it lacks.

ServerGeneralSettingsDataContract sits directly below the interface that uses it. The rules about null belong to both the operations and the type, and keeping them side by side makes it harder for one to drift from the other. It needs System.Runtime.Serialization for DataContract and DataMember, so that becomes an additional using. The members stay with the default DataMember options: none is required, which is what an optional setting calls for.

Tests on the contract itself should pin two things. A DataContractSerializer round trip of an object with only GasCoefficient set to 11.2 must give 11.2 back and null for the other four, and one with 0, false and an empty string must not come back as null. The description of ISettingsServiceContractV5 must show the same operations as before, with the two new ones only on V6. The all-or-nothing rule belongs in the host's tests, using the refused coefficient example above and checking that the name and symbol have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Braroren.Open.Common.CommunicationLayer.Contract.ErrorContract;
 using System.IO;
@@ -40,7 +41,11 @@
         MaxCameraArchivesDataContract GetMaxCameraArchives();
 
         /// <summary>This service set the number of images recorded by all video camera devices.</summary>
-        /// <returns>A fully initialized ErrorDataContract containing information of the last error. Verify it before use.<returns> 
+        /// <param name="maxCam">Number of images recorded by all video camera devices.</param>
+        /// <returns>A fully initialized ErrorDataContract containing information of the last error. Verify it before use.</returns>
+        /// <remarks>
+        /// To change several general settings together, see <see cref="ISettingsServiceContractV6.SetServerGeneralSettings"/>.
+        /// </remarks>
         [OperationContract]
         ErrorDataContract SetMaxCameraArchives(int maxCam);
 
@@ -51,7 +56,10 @@
 
         /// <summary>This service used to change the server name.</summary>
         /// <param name="name">New server name.</param>
-        /// <returns>A fully initialized ErrorDataContract. Verify it before use.<returns> 
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>
+        /// To change several general settings together, see <see cref="ISettingsServiceContractV6.SetServerGeneralSettings"/>.
+        /// </remarks>
         [OperationContract]
         ErrorDataContract SetServerName(string name);
 
@@ -79,7 +87,10 @@
 
         /// <summary>This service set the automatic publication of the server.</summary>
         /// <param name="isPublicationAutomatic">Automatic publication setting.</param>
-        /// <returns>A fully initialized ErrorDataContract. Verify it before use.<returns> 
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>
+        /// To change several general settings together, see <see cref="ISettingsServiceContractV6.SetServerGeneralSettings"/>.
+        /// </remarks>
         [OperationContract]
         ErrorDataContract SetAutomaticPublication(bool isPublicationAutomatic);
 
@@ -147,7 +158,10 @@
 
         /// <summary>This service used to change the server currency symbol.</summary>
         /// <param name="currencySymbol">New server currency symbol.</param>
-        /// <returns>A fully initialized ErrorDataContract. Verify it before use.<returns>  
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>
+        /// To change several general settings together, see <see cref="ISettingsServiceContractV6.SetServerGeneralSettings"/>.
+        /// </remarks>
         [OperationContract]
         ErrorDataContract SetServerCurrencySymbol(string currencySymbol);
     }
@@ -190,9 +204,76 @@
 
         /// <summary>This service used to set the gas coefficient of the server.</summary>
         /// <param name="gasCoefficient">New gas coefficient of the server.</param>
-        /// <returns>A fully initialized ErrorDataContract. Verify it before use.<returns>  
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>
+        /// To change several general settings together, see <see cref="ISettingsServiceContractV6.SetServerGeneralSettings"/>.
+        /// </remarks>
         [OperationContract]
         ErrorDataContract SetServerGasCoefficient(double gasCoefficient);
+    }
+
+    /// <summary>This interface provide recent services to the settings service contract.</summary>
+    /// <remarks>
+    /// The general settings are the server name, the currency symbol, the gas coefficient, the number of
+    /// images recorded by the video camera devices and the automatic publication.
+    /// </remarks>
+    [ServiceContract(SessionMode = System.ServiceModel.SessionMode.Required)]
+    public interface ISettingsServiceContractV6 : ISettingsServiceContractV5
+    {
+        /// <summary>This service retrieve the general settings of the server in a single call.</summary>
+        /// <returns>
+        /// A ServerGeneralSettingsDataContract. A member is null when the server could not read the setting.
+        /// </returns>
+        [OperationContract]
+        ServerGeneralSettingsDataContract GetServerGeneralSettings();
+
+        /// <summary>This service change one or several general settings of the server in a single call.</summary>
+        /// <param name="settings">
+        /// The settings to change. A null member leaves the setting as it is. A null object is handled as an
+        /// object without any member set: nothing is changed.
+        /// </param>
+        /// <returns>A fully initialized ErrorDataContract. Verify it before use.</returns>
+        /// <remarks>
+        /// The server verify all the supplied values before it store any of them. If one value is refused,
+        /// no setting is changed. Each value follow the same rules as in the service dedicated to it.
+        /// </remarks>
+        [OperationContract]
+        ErrorDataContract SetServerGeneralSettings(ServerGeneralSettingsDataContract settings);
+    }
+
+    /// <summary>This class contain the general settings of the server.</summary>
+    /// <remarks>
+    /// Every member is optional. When the settings are sent to the server, only set the members to change,
+    /// so that a value modified by another client in the meantime is not overwritten.
+    /// An empty string, zero and false are values like any other: only null means "not supplied".
+    /// </remarks>
+    [DataContract]
+    public class ServerGeneralSettingsDataContract
+    {
+        /// <summary>Name of the server, or null.</summary>
+        /// <seealso cref="ISettingsServiceContract.SetServerName"/>
+        [DataMember]
+        public string ServerName { get; set; }
+
+        /// <summary>Currency symbol of the server, or null.</summary>
+        /// <seealso cref="ISettingsServiceContractV2.SetServerCurrencySymbol"/>
+        [DataMember]
+        public string CurrencySymbol { get; set; }
+
+        /// <summary>Gas coefficient of the server, or null.</summary>
+        /// <seealso cref="ISettingsServiceContractV5.SetServerGasCoefficient"/>
+        [DataMember]
+        public double? GasCoefficient { get; set; }
+
+        /// <summary>Number of images recorded by all video camera devices, or null.</summary>
+        /// <seealso cref="ISettingsServiceContract.SetMaxCameraArchives"/>
+        [DataMember]
+        public int? MaxCameraArchives { get; set; }
+
+        /// <summary>Automatic publication setting of the server, or null.</summary>
+        /// <seealso cref="ISettingsServiceContract.SetAutomaticPublication"/>
+        [DataMember]
+        public bool? IsPublicationAutomatic { get; set; }
     }
 
     /*! @} */
